The card highlight frame can only be drawn in the dealer highlight sheet's own colors. That makes it impossible to use the same frame to mark something else, such as the active player or a winning hand, in a different color or more faintly. The frame should be able to take a tint color that recolors it while keeping the sheet's shading, with the tint's alpha setting how opaque the whole frame is. Existing calls without a tint must produce exactly the same bitmap as they do today.

GetCardHighlight builds a frame bitmap from three regions of the dealer highlight sheet. The left piece is drawn at x = 0. The mid piece is drawn at every pixel column from offset.X up to posMidPanel minus the left piece's width, each copy overlapping the last. The right piece is drawn at posRight. Every draw copies pixels unchanged, using DrawImage with a destination rectangle, a source rectangle and GraphicsUnit.Pixel. The result always looks exactly like the sheet, so the frame has one meaning: whatever the dealer highlight means. A caller that wants to mark cards differently has no option short of a second sheet.

The natural tool is already imported. System.Drawing.Imaging provides ColorMatrix and ImageAttributes, and Graphics.DrawImage has an overload that takes a destination rectangle, the source X, Y, width and height as integers, a GraphicsUnit and an ImageAttributes. I plan to route the three piece draws through one private helper, DrawHighlightPart. It takes the Graphics, the destination, the source rectangle and an attributes object. When the attributes are null, it makes the same DrawImage call the method makes today. That keeps the untinted path identical call for call instead of relying on GDI+ treating null attributes as no attributes.

For the public surface I keep the two-argument GetCardHighlight(IPlayer, Point) as it is. It only forwards to a new three-argument version with Color.Empty. The renderer's existing call, which passes player and offset.Offset and disposes the result, compiles unchanged and gets the same bitmap. Color.Empty is the "no tint" marker, tested with IsEmpty. Equality with Color.Empty would be wrong here because Color.Transparent is a different, non-empty value with alpha 0. A caller who passes Transparent is asking for an invisible frame, and gets one.

I also considered a plain multiplicative tint, where each channel is multiplied by the tint's channel. That darkens colored parts of the sheet. A gold pixel multiplied by blue comes out almost black, which is not what "recolor the frame blue" means. Instead, the color matrix first reduces each pixel to its luminance with the usual 0.299, 0.587 and 0.114 weights. It then spreads that brightness over the tint's channels. GDI+ applies the matrix to the color as a row vector, so row i says what source channel i contributes to each output channel. The three color rows are the luminance weight times the tint's red, green and blue fractions. The alpha row is left at 1 and the last row only carries the w component. Bright parts of the frame end up close to the tint color, and darker edges stay darker, so the sheet's shading survives.

The tint's alpha cannot simply go into that matrix. The mid loop draws the mid piece once per pixel column, so most pixels of the band are covered by many overlapping copies. If each copy were drawn at half opacity, n overlapping copies would build up to 1 − 0.5ⁿ over a transparent background: 0.75 after two and 0.875 after three. The mid band would come out nearly opaque while the left and right pieces stayed at half. So the color pass keeps each piece's own alpha. Opacity is applied once, to the finished frame.

That is the job of a second helper, ApplyOpacity. It creates a fresh 32bpp ARGB bitmap of the same size and clears it to transparent. It draws the finished frame into it through an ImageAttributes whose matrix is the identity with Matrix33 set to the opacity, then disposes the original bitmap and returns the faded one. GetCardHighlight calls it after the Graphics block, and only when the tint is not empty and its alpha is below 255. Disposing the original inside the helper keeps ownership simple. The caller still receives exactly one bitmap it must dispose, as today.

Here is one example with the values worked out. Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. The fractions are r = 1, g = 0, b = 0 and alpha 128/255, about 0.502. A white sheet pixel (255, 255, 255, 255) becomes red 255 × (0.299 + 0.587 + 0.114) = 255, with green and blue 0 and alpha 255, and after the opacity pass its alpha is about 128. A gold pixel (255, 215, 0) has luminance 0.299 × 255 + 0.587 × 215, about 76.2 + 126.2 = 202.4, so it becomes roughly (202, 0, 0) before the fade. Under the present lines none of this is possible, and the two-argument call gives the sheet's own gold and white at full opacity. Under the new lines the two-argument call still gives that.

The edge values behave sensibly. A tint with alpha 255 skips ApplyOpacity entirely, and the frame is the recolored pieces as drawn. A tint with alpha 0 recolors the pieces and then scales every alpha to zero, giving a fully transparent bitmap of the usual size. That costs a little work, but it is the honest meaning of a transparent tint, and I document it on the parameter. Color.Empty never creates attributes, because CreateTintAttributes returns null for it. The using statement for the attributes accepts a null resource and simply skips Dispose.

I stack the attributes using directly under the existing using for the Graphics, so both share the same block. Nothing else about the drawing order moves. The frame is still cleared to transparent, then the left piece, then the mid loop with its unchanged bounds and break condition, then the right piece at posRight. Only the call that copies each piece changes. Width, height and pixel format of the result come from the same expressions as before.

Creating the attributes once per frame, rather than once per DrawImage call, matters here. The mid loop can issue many draws. One ImageAttributes is built before the left piece, reused for every mid copy and the right piece, and disposed when the block ends. The opacity pass builds its own short-lived attributes because it uses a different matrix.

Some comments need to stay true. The file header describes the highlight helper as building a frame from the sheet, and it should now mention the optional tint. The comment before the resource lookups says the ImageArea rectangles are cut from the sheet "in the DrawImage calls below". Those calls now go through DrawHighlightPart, so that comment has to name the helper instead. The existing "fame" comments on the left and right pieces are not affected, and I leave their wording alone.

The luminance weights become private float constants at the top of the class, rather than literals repeated nine times inside the matrix. That also gives the rows of the matrix a readable shape. They are private, so nothing outside the class can start depending on them.

Rotate and DrawCenteredText are untouched. The renderer probably rotates the highlight afterwards for side players. Rotate already preserves alpha when called with Color.Transparent, as the renderer does, so a faded frame should survive rotation unchanged.

A test should pin down several things. First, the two-argument call and the three-argument call with Color.Empty produce bitmaps of the same size with identical pixels. Second, an opaque tint yields pixels whose hue matches the tint where the sheet is bright. Third, a tint with alpha 128 gives the middle of the mid band and the left piece the same alpha, which is what the single opacity pass guarantees. Finally, Color.Transparent as a tint gives a bitmap of the normal size whose pixels all have alpha 0.

@@ -1,8 +1,8 @@
 /*
  * Static GDI+ helpers for the game's drawing: one rotates a bitmap onto a new bitmap sized to the
  * rotated bounds, one builds a highlight frame around a player's fanned cards from pieces of the
- * dealer highlight sheet, and one draws horizontally centered text with a black shadow, restoring
- * the caller's Graphics state afterwards.
+ * dealer highlight sheet, optionally recolored and faded by a tint color, and one draws
+ * horizontally centered text with a black shadow, restoring the caller's Graphics state afterwards.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,12 @@
 {
     public class DrawingUtils
     {
+        // Luminance weights that turn a highlight pixel into a brightness before the tint is spread
+        // over it.
+        private const float LumaRed = 0.299f;
+        private const float LumaGreen = 0.587f;
+        private const float LumaBlue = 0.114f;
+
         /// <summary>
         /// Rotates an image by the given angle of rotation measured in degrees.
         /// </summary>
@@ -92,10 +98,28 @@
             return newImg;
         }
 
+        /// <summary>
+        /// Builds the highlight frame around the player's cards in the dealer highlight sheet's own colors.
+        /// </summary>
+        /// <param name="player">The player whose cards are framed.</param>
+        /// <param name="offset">offset.X is the margin added on both sides of the cards.</param>
         public static Bitmap GetCardHighlight(IPlayer player, Point offset)
         {
+            return GetCardHighlight(player, offset, Color.Empty);
+        }
+
+        /// <summary>
+        /// Builds the highlight frame around the player's cards, recolored with the given tint.
+        /// </summary>
+        /// <param name="player">The player whose cards are framed.</param>
+        /// <param name="offset">offset.X is the margin added on both sides of the cards.</param>
+        /// <param name="tint">Color.Empty keeps the sheet's own colors. Any other color replaces each
+        /// pixel's color with the tint scaled by the pixel's brightness, and the tint's alpha sets the
+        /// opacity of the whole frame, so a tint with alpha 0 gives an invisible frame.</param>
+        public static Bitmap GetCardHighlight(IPlayer player, Point offset, Color tint)
+        {
             // These ImageArea rectangles are source regions cut from the DealerHighlight sheet in
-            // the DrawImage calls below.
+            // the DrawHighlightPart calls below.
             var leftImage = GamePlayData.GraphicsData.GetResourceByName("DEALER_HIGHLIGHT_LEFT").ImageArea;
             var rightImage = GamePlayData.GraphicsData.GetResourceByName("DEALER_HIGHLIGHT_RIGHT").ImageArea;
 
@@ -110,14 +134,15 @@
 
             Bitmap resultImage = new Bitmap(offset.X*2 + posMidPanel, leftImage.Height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(resultImage))
+            using (ImageAttributes attributes = CreateTintAttributes(tint))
             {
                 g.Clear(Color.Transparent);
 
                 // Left side fame
-                g.DrawImage(GamePlayData.DealerHighlight,
-                            new Rectangle(0, 0, leftImage.Width, leftImage.Height),
-                            leftImage,
-                            GraphicsUnit.Pixel);
+                DrawHighlightPart(g,
+                                  new Rectangle(0, 0, leftImage.Width, leftImage.Height),
+                                  leftImage,
+                                  attributes);
 
                 // Mid parts
                 int x = offset.X;
@@ -131,21 +156,100 @@
                     if (x - midImage.Width > maxSizeMidPanel)
                         break;
 
-                    g.DrawImage(GamePlayData.DealerHighlight,
-                                new Rectangle(x, 0, midImage.Width, midImage.Height),
-                                midImage,
-                                GraphicsUnit.Pixel);
+                    DrawHighlightPart(g,
+                                      new Rectangle(x, 0, midImage.Width, midImage.Height),
+                                      midImage,
+                                      attributes);
                     x++;
                 }
 
                 // Right Side fame
-                g.DrawImage(GamePlayData.DealerHighlight,
-                            new Rectangle(posRight, 0, rightImage.Width, rightImage.Height),
-                            rightImage,
-                            GraphicsUnit.Pixel);
-            }
+                DrawHighlightPart(g,
+                                  new Rectangle(posRight, 0, rightImage.Width, rightImage.Height),
+                                  rightImage,
+                                  attributes);
+            }
+
+            // Opacity is applied once to the finished frame; fading each piece instead would let the
+            // overlapping mid copies add up to a nearly opaque band.
+            if (!tint.IsEmpty && tint.A < 255)
+                resultImage = ApplyOpacity(resultImage, tint.A/255f);
 
             return resultImage;
+        }
+
+        /// <summary>
+        /// Creates the image attributes that recolor highlight pieces with the given tint, or null
+        /// when the tint is Color.Empty and the pieces are drawn unchanged.
+        /// </summary>
+        private static ImageAttributes CreateTintAttributes(Color tint)
+        {
+            if (tint.IsEmpty)
+                return null;
+
+            float r = tint.R/255f;
+            float gr = tint.G/255f;
+            float b = tint.B/255f;
+
+            // GDI+ multiplies the color as a row vector, so row i holds what source channel i adds to
+            // each output channel. The three color rows spread the pixel's brightness over the tint's
+            // channels; the alpha row keeps each piece's own alpha, since the tint's alpha is applied
+            // to the finished frame.
+            var matrix = new ColorMatrix(new[]
+            {
+                new[] {LumaRed*r, LumaRed*gr, LumaRed*b, 0f, 0f},
+                new[] {LumaGreen*r, LumaGreen*gr, LumaGreen*b, 0f, 0f},
+                new[] {LumaBlue*r, LumaBlue*gr, LumaBlue*b, 0f, 0f},
+                new[] {0f, 0f, 0f, 1f, 0f},
+                new[] {0f, 0f, 0f, 0f, 1f}
+            });
+
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Copies one piece of the dealer highlight sheet into place, through the tint attributes
+        /// when there are any.
+        /// </summary>
+        private static void DrawHighlightPart(Graphics g, Rectangle destination, Rectangle source, ImageAttributes attributes)
+        {
+            if (attributes == null)
+            {
+                g.DrawImage(GamePlayData.DealerHighlight, destination, source, GraphicsUnit.Pixel);
+                return;
+            }
+
+            g.DrawImage(GamePlayData.DealerHighlight,
+                        destination,
+                        source.X, source.Y, source.Width, source.Height,
+                        GraphicsUnit.Pixel,
+                        attributes);
+        }
+
+        /// <summary>
+        /// Returns a copy of the finished frame with its alpha scaled by the given opacity and
+        /// disposes the original, so overlapping pieces fade as one.
+        /// </summary>
+        private static Bitmap ApplyOpacity(Bitmap frame, float opacity)
+        {
+            var matrix = new ColorMatrix {Matrix33 = opacity};
+            Bitmap faded = new Bitmap(frame.Width, frame.Height, PixelFormat.Format32bppArgb);
+            using (var attributes = new ImageAttributes())
+            using (Graphics g = Graphics.FromImage(faded))
+            {
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                g.Clear(Color.Transparent);
+                g.DrawImage(frame,
+                            new Rectangle(0, 0, frame.Width, frame.Height),
+                            0, 0, frame.Width, frame.Height,
+                            GraphicsUnit.Pixel,
+                            attributes);
+            }
+
+            frame.Dispose();
+            return faded;
         }
 
         public static void DrawCenteredText(Graphics g, string text, Point location, Font font, Color foreColor)
